The exchange dialog shows a total price but never says whether the player's illustration coins cover it, so an unaffordable quantity looks just like an affordable one. Please make the total stand out in a different colour, red unless the prefab chooses another, whenever it is higher than the coins owned, and return it to its usual colour once it is covered. This must be right as soon as the dialog opens and after every quantity change, including when unreadable text is reset to 1, where the total is currently not refreshed. Quantity limits and the exchange request stay as they are.

Today the dialog prices a quantity in one place, InputValueChanged. It reads the unit price from MaterialItemArray[1], clamps the parsed text, and writes bCount times mtCount into TotalPrice.text. Nothing there looks at how many coins the player owns. The only handler in these lines that asks for that number is OnMaxClick, which divides the owned count by the unit price and drops the result into the input. So the information exists, but the player sees it only indirectly, by pressing the max button and noticing where the quantity lands.

The gap is easy to see with numbers. Take a unit price of 20 and 95 owned coins. Typing 4 gives a total of 80 and typing 5 gives 100, and both are drawn identically although only the first can be paid for. The max button has its own awkward case: with 15 coins it computes 0, the handler rewrites that to 1, and the total reads 20. The player asked for the most they can afford and got a quantity they cannot afford, with no hint of it.

I want the total to carry the hint, because it is the figure the player compares with their coins. Tinting the label is the smallest signal that does this. Embedding a colour code in the text would also work in NGUI, but it depends on the label having encoding enabled and it mixes presentation into the string. Setting the widget's colour keeps the text a plain number, exactly as it is now.

Clamping the quantity to what is affordable is the other route these lines suggest, since the max button already does the division. I reject it because it changes what a player may type, and it has no good answer when even one unit is too expensive. The 1 to 999 range stays, and the colour only informs. The request sent on confirmation is also left alone; the final check on the balance probably belongs to the server anyway.

The usual colour has to come from the label itself. If I hard-coded white I would override whatever the prefab uses, so I read TotalPrice.color once while the window initialises, before any handler can tint it. Reading it on every show would be wrong, because a dialog closed while the total was red would then record red as normal. The warning colour becomes a serialized field that defaults to red, which lets an artist pick a softer shade and leaves existing prefabs working without being touched.

Text and colour must never disagree, so I put both into one method that takes the quantity, and every path that prices goes through it. That exposes a weakness in the handler: the branch for text that does not parse writes "1" into the input and leaves the total alone. If the total was 100 in red at that moment, it could stay 100 in red beside a quantity of 1, unless the write to the input raises the change callback again, which I would rather not rely on from inside that same callback. Pricing after the if and else covers both branches, so with a price of 20 the reset gives 20. The handler's summary describes the old gap, so it has to be corrected as well.

Opening the dialog needs the same care. OnShowWnd writes "1" into the input and leaves pricing to the change callback. If the input already holds "1" from the previous show, NGUI probably sees no change and raises nothing. The entry, its price or the coin balance may all differ by then, so I price one unit explicitly after setting the input. When the callback does fire, the second call merely writes the same values again.

The comparison is strict: a total equal to the owned count is affordable. With 100 coins at 20 each, 5 keeps the normal colour and 6, at 120, turns red. The total is an int and the owned count a uint, and C# widens both to long for that comparison, so no cast is needed. The total itself is still computed as an int product, which leaves the displayed number as it is today for every quantity that parses.

Since two places now need the balance, I move the lookup into a small helper and have the max button use it too. That way the quantity it offers and the colour of the total cannot drift apart by counting different coins. Its arithmetic does not change. One limit remains: if the balance changes while the dialog sits open, the colour catches up only on the next quantity change or the next show, which seems acceptable for a short-lived dialog.

A test should pin down the boundary first: at a price of 20 with 100 coins, 5 is normal, 6 is tinted, and going back to 5 restores the prefab's colour. It should also cover the max button with 15 coins, giving 1 and a tinted 20, and an empty input resetting to 1 with a total of 20. Finally, it should reopen the dialog for an entry with a different price while the input already reads 1, and check both the number and the colour.

@@ -43,6 +43,15 @@
         
         int buyCount = 1;
         /// <summary>
+        /// Colour of the total while the owned coins do not cover it.
+        /// </summary>
+        [SerializeField]
+        private Color ShortPriceColor = Color.red;
+        /// <summary>
+        /// The total's usual colour as the prefab sets it, read once in InitWndOnAwake.
+        /// </summary>
+        private Color normalPriceColor;
+        /// <summary>
         /// The mall entry from the last show that carried ExData. It is kept across shows that
         /// carry none.
         /// </summary>
@@ -67,6 +76,9 @@
             UIEventListener.Get(this.BtnLess).onClick = new UIEventListener.VoidDelegate(this.OnLessClick);
             UIEventListener.Get(this.BtnAdd).onClick = new UIEventListener.VoidDelegate(this.OnAddClick);
             UIEventListener.Get(this.BtnOK).onClick = new UIEventListener.VoidDelegate(this.OnOKClick);
+            // Read before any handler can tint the label, so a tinted total is never taken as
+            // the usual colour.
+            this.normalPriceColor = this.TotalPrice.color;
             EventDelegate.Add(this.InputCount.onChange, InputValueChanged);
         }
 
@@ -101,16 +113,18 @@
             }
             // Each show starts from one unit, whatever quantity was left from the previous show.
             InputCount.value = "1";
+            // The input may already have held "1", while the entry's price or the owned coins
+            // differ from the previous show, so the total is set here as well.
+            ShowTotalPrice(1);
         }
         /// <summary>
         /// Clamps the typed quantity and prices it. With a unit price of 20: "5" gives 100, "0" is
         /// rewritten to "1" and gives 20, and "1500" becomes "999" and gives 19980. Text that does
-        /// not parse is reset to "1" without the total being set in that pass.
+        /// not parse is reset to "1" and gives 20.
         /// </summary>
         void InputValueChanged()
         {
             int.Parse(config.ItemIdArray[1]);
-            int mtCount = int.Parse(config.MaterialItemArray[1]);
             int bCount = 0;
             if (int.TryParse(InputCount.value, out bCount))
             {
@@ -124,14 +138,35 @@
                     bCount = 999;
                     InputCount.value = "999";
                 }
-                TotalPrice.text = (bCount * mtCount).ToString();
             }
             else
             {
                 bCount = 1;
                 InputCount.value = "1";
             }
-        }
+            ShowTotalPrice(bCount);
+        }
+
+        /// <summary>
+        /// Writes the total for the given quantity and colours it by whether the owned coins cover
+        /// it. With 100 coins at 20 each, 5 units keep the usual colour and 6 units show
+        /// ShortPriceColor.
+        /// </summary>
+        private void ShowTotalPrice(int count)
+        {
+            int total = count * int.Parse(config.MaterialItemArray[1]);
+            TotalPrice.text = total.ToString();
+            TotalPrice.color = total > GetOwnedCoins() ? ShortPriceColor : normalPriceColor;
+        }
+
+        /// <summary>
+        /// The number of illustration coins the player owns now.
+        /// </summary>
+        private uint GetOwnedCoins()
+        {
+            return CSingleton<ClientItem>.Singleton.GetItemAllCountByType(Config_t_consume.eConsumeItemType.IllustrationCion);
+        }
+
         public override void OnHideWnd()
         {
             base.OnHideWnd();
@@ -159,7 +194,7 @@
         /// </summary>
         private void OnMaxClick(UnityEngine.GameObject go)
         {
-            uint haveCount = CSingleton<ClientItem>.Singleton.GetItemAllCountByType(Config_t_consume.eConsumeItemType.IllustrationCion);
+            uint haveCount = GetOwnedCoins();
             var mtCount = uint.Parse(config.MaterialItemArray[1]);
             var buycount = haveCount / mtCount;
             InputCount.value = buycount.ToString();
